The invoicing overview shows column totals, but exporting to CSV writes only the partner rows, so anyone who needs the sums has to rebuild them in a spreadsheet. Nothing tells how many partners the totals cover either.

Please let the view offer a choice, bindable as IncludeTotalsInExport and off by default, that closes the CSV with a totals line matching the exported rows and stating the partner count. Also expose that count for display as VisiblePartnersTotal. Totals and count must follow the hide-empty switch at once, which the totals do not do today. With the choice off, the exported file stays as it is.

The export command writes the visible rows, with the same columns that CalculateTotals sums, plus name and status. Once the loop over the rows ends, the code goes straight to the save dialog. The sums already exist as fields on this class, yet none of them reaches the file, so the sheet and the screen can only be compared by adding the columns up again.

The second gap is the size of the group behind the totals. CalculateTotals enters a block for each row whose IsVisible is true and adds up acres and similar figures there, but it never counts how many rows it enters. A sum of 200.5 acres means something different for two partners than for forty, and a totals line in a file needs that context even more than the screen does, because the reader of the file has no search box to look at.

I want the count to be produced in the same place as the sums. If I counted separately, say with a query over Partners in a getter, the count and the sums could be taken at different moments and disagree. So the new field is zeroed with the others, increased once inside the visible block, and announced with the other notices. It has only a getter, because nothing outside CalculateTotals has any reason to write it.

That exposes a weakness in the HideEmptyPartners setter. It pushes the new value to each row and stops, and its own comment says that any change in visibility reaches the totals only on the next filter or load. For acre sums this is probably harmless, since an empty company most likely contributes zeros. For a count it is plainly wrong: flipping the switch is exactly the action that changes how many partners are shown.

Take three companies: one with 120.5 fall annual acres, one with 80, and one empty. With hiding on, two rows are visible and the fall total is 200.5. When the switch is turned off, the empty row becomes visible. Under the present setter nothing is recalculated, so a count kept beside the totals would remain at 2 while three rows are on screen. With CalculateTotals called after the loop, the count becomes 3 and the fall total stays 200.5. The call has to come after the loop and not inside it, so that every row has its new setting and the notices are raised only once.

This relies on a row updating IsVisible as soon as HideEmpty is set. That is probably so, since the setting exists to drive visibility, but it belongs to the row class and still has to be checked. If a row deferred that work, the recalculation would read the old visibility.

For the file itself I considered always writing the totals line. That would alter a file that people may already feed into something else, where an extra last line looks like one more partner. A switch that defaults to false keeps the present output and makes the totals a deliberate choice. It follows the shape of the HideEmptyPartners property: a backing field, a comparison before assigning, and a change notice. It has no further effect when set, because it is read only at export time.

The totals line must match the rows written just above it, and the stored fields do not guarantee that by themselves. A refresh probably empties the list before the server answers, and the totals from the earlier load would survive until the new rows arrive. An export in that window would then put old sums under no rows at all. Calling CalculateTotals immediately before building the line closes that gap. In that case the line shows zeros and "Partners: 0", which is true of the file being written.

The cost is that the export can refresh the totals on screen, and the setter can do the same if the switch is flipped during a load. Both bring the figures in line with the rows actually held at that moment, so I accept it. When the option is off the export does not recalculate anything, so that path keeps its present behaviour.

The line needs one value per heading, in heading order. I put its construction in a private method, BuildTotalsRow, so that the already long command does not grow by another forty lines. The headings comment warns that inserting or moving a column means changing two lists together; with a third list that warning would be false, so it has to name the totals line as well. The 39 values of the new method start with the two text columns and end with the last-year acre figures, following the headings.

The first two columns are names and statuses, which have no sum. I put "Totals" in the first and the count, such as "Partners: 2", in the second. This keeps the label short enough to search for and avoids shifting the numbers out of their columns. In the example with hiding on, the totals line begins with Totals, then Partners: 2, and carries 200.5 under the fall annual acres heading, the 26th column. Under the present code the file simply ends after the second partner's row.

Numbers go through plain ToString, which follows the current culture, so on a machine with a decimal comma the value reads 200,5. I do not round the sums: adding doubles can leave a long tail of digits, but rounding only here would make the line differ from the field that the screen binds to. If that proves untidy, the formatting ought to be decided for rows and totals together.

The view keeps this class in a public ViewModel property, so both new properties are reachable for binding from there, and nothing it uses today changes its name or type. A checkbox and a label still have to be placed in the view for a user to see them; until then the option stays false and the export behaves as before.

A test should pin down a few things. Toggling HideEmptyPartners with one empty company moves VisiblePartnersTotal between 2 and 3 and raises its notice. Repeated calls to CalculateTotals do not make the count grow. With the option off, the file has no totals line; with it on, the last line has as many values as there are headings. Distinct figures per column are worthwhile there, because two swapped acre columns would otherwise pass unnoticed. An active search text deserves a case too, where the count and sums must cover only the rows that remain.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Number of visible rows behind the current totals. It is counted by CalculateTotals in
+        /// the same pass that sums the columns, so the count and the sums always describe the same
+        /// set of rows.
+        /// </summary>
+        private int _visiblePartnersTotal;
+        public int VisiblePartnersTotal
+        {
+            get { return _visiblePartnersTotal; }
+        }
+
+        /// <summary>
         /// This total and all the totals below it up to the RX file counts have only a getter.
         /// CalculateTotals writes the field and then raises the notice with the property name as a
         /// string literal, so renaming one of these properties also means renaming its string
@@ -392,13 +403,32 @@
                 {
                     _hideEmptyPartners = value;
                     RaisePropertyChanged(nameof(HideEmptyPartners));
-                    // Only each row's HideEmpty is set here. This setter does not call
-                    // CalculateTotals, so any change it makes to row visibility reaches the totals
-                    // only on the next filter or load.
                     foreach (var partner in _partners)
                     {
                         partner.HideEmpty = _hideEmptyPartners;
                     }
+                    // Runs once, after every row has the new setting, so the totals and the
+                    // partner count follow the rows that the switch shows or hides.
+                    CalculateTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so the exported file holds only the partner rows unless the user
+        /// asks for the closing totals row. It is read when the export runs; changing it does not
+        /// touch the rows or the totals.
+        /// </summary>
+        private bool _includeTotalsInExport;
+        public bool IncludeTotalsInExport
+        {
+            get { return _includeTotalsInExport; }
+            set
+            {
+                if (_includeTotalsInExport != value)
+                {
+                    _includeTotalsInExport = value;
+                    RaisePropertyChanged(nameof(IncludeTotalsInExport));
                 }
             }
         }
@@ -498,6 +528,7 @@
             // Every field is zeroed before summing. Without this reset, each call would add the
             // visible rows on top of the previous totals and the figures would grow on every
             // search keystroke.
+            _visiblePartnersTotal = 0;
             _thisYearAnnualAcresFallTotal = 0;
             _thisYearAnnualAcresSpringTotal = 0;
             _lastYearAnnualAcresTotal = 0;
@@ -543,6 +574,8 @@
             {
                 if (partner.IsVisible == true)
                 {
+                    _visiblePartnersTotal++;
+
                     //This Year
                     _thisYearAnnualAcresFallTotal += partner.ThisYearAnnualAcresFall;
                     _thisYearAnnualAcresSpringTotal += partner.ThisYearAnnualAcresSpring;
@@ -625,6 +658,8 @@
             RaisePropertyChanged("LastYearNonBilledAcresTotal");
             RaisePropertyChanged("LastYearDemoAcresTotal");
 
+            RaisePropertyChanged("VisiblePartnersTotal");
+
             RaisePropertyChanged("ThisYearDemoCountTotal");
             RaisePropertyChanged("LastYearDemoCountTotal");
 
@@ -674,9 +709,61 @@
         }
 
         /// <summary>
+        /// Builds the closing row of the CSV export from the current totals. It holds one value
+        /// per export heading, in the same order as the headings. The name and status columns have
+        /// no sum, so they carry the label and the number of partners covered. The caller runs
+        /// CalculateTotals first, so the values match the rows being exported.
+        /// </summary>
+        private List<string> BuildTotalsRow()
+        {
+            return new List<string>
+            {
+                "Totals",
+                "Partners: " + _visiblePartnersTotal.ToString(),
+                _thisYearFieldsMappedTotal.ToString(),
+                _thisYearDemoCountTotal.ToString(),
+                _thisSpringNewMappedAcresTotal.ToString(),
+                _thisSpringNonBilledAcresTotal.ToString(),
+                _thisSpringDemoAcresTotal.ToString(),
+                _thisFallNewMappedAcresTotal.ToString(),
+                _thisFallNonBilledAcresTotal.ToString(),
+                _thisFallDemoAcresTotal.ToString(),
+                _thisYearNewMappedAcresTotal.ToString(),
+                _thisYearNonBilledAcresTotal.ToString(),
+                _thisYearDemoAcresTotal.ToString(),
+                _lastYearFieldsMappedTotal.ToString(),
+                _lastYearDemoCountTotal.ToString(),
+                _lastSpringNewMappedAcresTotal.ToString(),
+                _lastSpringNonBilledAcresTotal.ToString(),
+                _lastSpringDemoAcresTotal.ToString(),
+                _lastFallNewMappedAcresTotal.ToString(),
+                _lastFallNonBilledAcresTotal.ToString(),
+                _lastFallDemoAcresTotal.ToString(),
+                _lastYearNewMappedAcresTotal.ToString(),
+                _lastYearNonBilledAcresTotal.ToString(),
+                _lastYearDemoAcresTotal.ToString(),
+                _thisYearAnnualAcresSpringTotal.ToString(),
+                _thisYearAnnualAcresFallTotal.ToString(),
+                _lastYearAnnualAcresTotal.ToString(),
+                _thisYearScoutingAcresTotal.ToString(),
+                _lastYearScoutingAcresTotal.ToString(),
+                _thisYearRxFilesMadeByBeldavioTotal.ToString(),
+                _thisYearRxFilesMadeByPartnerTotal.ToString(),
+                _thisYearRxFilesTotal.ToString(),
+                _lastYearRxFilesMadeByBeldavioTotal.ToString(),
+                _lastYearRxFilesMadeByPartnerTotal.ToString(),
+                _lastYearRxFilesTotal.ToString(),
+                _thisYearElnoRexAcresTotal.ToString(),
+                _lastYearElnoRexAcresTotal.ToString(),
+                _thisYearYppAcresTotal.ToString(),
+                _lastYearYppAcresTotal.ToString()
+            };
+        }
+
+        /// <summary>
         /// A new command is built on each read. Running it writes the visible rows, with the same
         /// columns summed in CalculateTotals plus name and status, to a CSV file chosen by the
-        /// user.
+        /// user. When IncludeTotalsInExport is set, a totals row closes the file.
         /// </summary>
         public ICommand ExportToCSVCommand
         {
@@ -689,8 +776,8 @@
                         CRCSV csv = new CRCSV();
 
                         // The list holds 39 headings, and each row below adds exactly 39 values in
-                        // the same order, so inserting or moving a column means changing both
-                        // lists together.
+                        // the same order, as does BuildTotalsRow, so inserting or moving a column
+                        // means changing all three lists together.
                         List<string> headings = new List<string>{ 
                             "Consultant",
                             "Consultant Status",
@@ -792,6 +879,15 @@
                             }
                         }
 
+                        // Recalculated here because the stored totals can still belong to an
+                        // earlier load while a refresh is running; the closing row must match the
+                        // rows written above it.
+                        if (IncludeTotalsInExport)
+                        {
+                            CalculateTotals();
+                            csv.AddRow(BuildTotalsRow());
+                        }
+
                         // The dialog is preset to the desktop folder with the default file name.
                         // The file is written only when ShowDialog returns true, so cancelling the
                         // dialog writes nothing.
